The menu popup and the quick access overflow button repeat the same wiring by hand. Both copy out the five bindings that forward background, border and padding to a border, and every theme resource or named-element lookup sets and clears the context's target property itself. A missed reset or a forgotten binding in one copy would go unnoticed. Each of these conventions should be stated once in this file and used by every place that needs it. The resulting control trees, their values, priorities and ordering must stay exactly as they are today.

Two conventions in this file are spelled out each time they are needed. The first is that a border in a template takes its background, border brush, border thickness, corner radius and padding from the templated control. The second is that a markup extension is evaluated while the context's ProvideTargetProperty names the property it fills, and that the value goes back to null straight afterwards. Neither has a home of its own, so each is kept correct only by careful copying.

The border convention appears twice in full. The toggle in the popup panel binds all five properties through TemplateBinding, and the border named "border" in the overflow button template binds the same five in the same order. Only the receiving variable differs. If someone later decides that these borders should forward one more property, they have to know that the other copy exists, and nothing in either place tells them.

The target property convention appears three times: for OverlayDismissEventPassThroughProperty, for PlacementTargetProperty and for MarginProperty. Each time the code assigns the property, calls ProvideValue and assigns null. The property is then written again in the call that applies the result, so the same property name has to agree in two statements that are only loosely tied together. A mismatch would still compile, because both places accept any property of a suitable type.

The failure that worries me most is a missing reset. If the null assignment after the pass-through lookup were dropped, the context would still carry OverlayDismissEventPassThroughProperty when later code runs. The placement lookup assigns its own property first, so it would hide the mistake, and only an extension evaluated without assigning one would see the leftover. That sort of bug depends on what happens to come next, which makes it hard to spot when reading one block.

I want the smallest set of helpers that gives each convention one home. BindTemplatedBorderChrome takes a Border and makes the five bindings. ProvideForTargetProperty takes the context, the property and a delegate, and owns the assign, evaluate, clear sequence. ApplyThemeResource sits on top of it and finishes with SetTemplateValue, because both theme lookups here end that way and pass the same property to both steps.

I considered splitting the popup builder into one method per control instead. That would shorten it, but it would leave both conventions duplicated and spread the parent stack handling over several methods, where matching pushes and pops becomes harder to check. The tree is easier to follow when it is built in one place from top to bottom, so I keep the structure and extract only what is truly repeated.

The placement binding does not fit ApplyThemeResource. It comes from a CompiledBindingExtension whose path looks up PART_PopupToggle, and its result is a CompiledBinding that goes directly to popup.Bind. Making ProvideForTargetProperty generic lets that type come through without a cast, so the Bind call receives an argument of the same static type as now. With an object return type I would need a cast at this one place, which is a small but needless step backwards.

A concrete case for the margin: suppose MenuBorderThickness resolves to a plain Thickness of 1 on all sides. Today the context names Layoutable.MarginProperty during ProvideValue, the property is cleared, and SetTemplateValue receives the thickness and sets it on the items presenter at Template priority. With ApplyThemeResource the extension is created from the same kind, sees the same target property, and the same thickness of 1 reaches SetTemplateValue with the same arguments. The presenter ends up with the same margin.

If the same resource resolves to a binding instead, the path also matches. SetTemplateValue tests for BindingBase, and in both versions it gets the object that ProvideValue returned, so the margin is bound and not fixed. That test stays in one method, untouched. I must not let ApplyThemeResource inspect or convert the value itself, since that would create a second answer to the question of binding versus plain value.

For the borders, take a templated control with a padding of 4 and a border thickness of 1. Today the toggle gets both through its own TemplateBinding objects, and so does the overflow button's border. After the change both go through BindTemplatedBorderChrome, which still creates a new TemplateBinding for every property on every call. Sharing the binding objects in static fields would save a few allocations, but it would bring in a question about instance reuse that the present code never raises, so I leave it out.

Order needs a little care. The border bindings must still be made after the name is registered and before the ContentPresenter child is created, and the pass-through value must still be applied before the popup's padding and placement target. Each helper call therefore stands exactly where its block stands now. The delegates run immediately inside ProvideForTargetProperty, so no evaluation moves to a later moment.

If ProvideValue throws, the reset is skipped today, and I keep it that way. The exception leaves the builder, and the context in use there is the one this builder is working with, so a finally block would only tidy something that is about to be dropped. Adding one would also suggest that builders recover from a failed extension, which nothing around these calls attempts.

SetTemplateValue keeps its name, parameters and behaviour. Sibling menu templates use a method of that name with the same three arguments, though they probably have their own definitions. The new helpers are private static members with descriptive names, to lower the chance of colliding with members in other parts of the partial class; a full build still has to confirm that. The comment at the top of the file also needs a sentence about the shared helpers, and the explanation of the target property reset belongs with the method that now performs it.

A test should pin down the results and not the helpers. For the popup panel it should check that the toggle follows all five values of its templated parent, that the popup's PlacementTarget resolves to PART_PopupToggle, and that the items presenter's margin follows the theme resource. For the overflow button it should check the same five values on its border. A probe extension that records ProvideTargetProperty during evaluation, followed by a check that it is null afterwards, would cover the remaining convention.

@@ -5,7 +5,9 @@
  * template setter creates its visual tree on demand by calling BuildBorderTemplate2. Each builder
  * creates its own context from the incoming service provider and keeps that context's parent stack
  * balanced, popping every parent it pushes before returning. SetTemplateValue lets a markup
- * extension's result be either a binding or a plain value.
+ * extension's result be either a binding or a plain value. The wiring that the builders have in
+ * common lives in the helpers at the end: forwarding the templated control's chrome to a border,
+ * and evaluating a markup extension while the context names the property it is meant for.
  */
 #pragma warning disable CS1591, CS0114, CS0108, CS8618, CS0649, CS8603
 namespace CompiledAvaloniaXaml
@@ -60,13 +62,9 @@
                 // Registering the name in the scope is what lets the popup's placement binding
                 // further down find this border by name.
                 context.AvaloniaNameScope.Register("PART_PopupToggle", toggle);
-                // These template bindings forward the templated parent's background, border and
-                // padding values onto the toggle border.
-                toggle.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-                toggle.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                toggle.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
-                toggle.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-                toggle.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                // The toggle border is what shows the templated parent's background, border and
+                // padding.
+                BindTemplatedBorderChrome(toggle);
 
                 ContentPresenter indicatorPresenter = new ContentPresenter();
                 ((ISupportInitialize)indicatorPresenter).BeginInit();
@@ -94,25 +92,19 @@
                 popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
                 // Opening and closing follow the templated menu's IsOpen value.
                 popup.Bind(Popup.IsOpenProperty, new TemplateBinding(MenuBase.IsOpenProperty).ProvideValue());
-                ThemeResourceExtension passThroughResource = new ThemeResourceExtension(ThemeResourceKind.OverlayDismissEventPassThrough);
-                // The context carries the target property only for the ProvideValue call that
-                // follows, and it is reset to null right after, so the next extension starts
-                // without it.
-                context.ProvideTargetProperty = Popup.OverlayDismissEventPassThroughProperty;
-                object passThrough = passThroughResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // The theme resource may resolve to a binding or to a fixed value, and
-                // SetTemplateValue handles both cases.
-                SetTemplateValue(popup, Popup.OverlayDismissEventPassThroughProperty, passThrough);
+                // The theme decides whether the click that dismisses the popup also reaches the
+                // control underneath it.
+                ApplyThemeResource(context, popup, Popup.OverlayDismissEventPassThroughProperty, ThemeResourceKind.OverlayDismissEventPassThrough);
                 // A zero padding means the popup chrome adds no space of its own around the
                 // content host.
                 popup.SetValue(QuaneniaSoftware.UI.Avalonia.Controls.Primitives.ChromedPopup.PaddingProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
                 // The binding path looks up the toggle by name in the same scope where it was
                 // registered above.
                 global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension placementTargetExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new CompiledBindingPathBuilder().ElementName(context.AvaloniaNameScope, "PART_PopupToggle").Build());
-                context.ProvideTargetProperty = Popup.PlacementTargetProperty;
-                CompiledBinding placementTargetBinding = placementTargetExtension.ProvideValue(context);
-                context.ProvideTargetProperty = null;
+                CompiledBinding placementTargetBinding = ProvideForTargetProperty(
+                    context,
+                    Popup.PlacementTargetProperty,
+                    provider => placementTargetExtension.ProvideValue(provider));
                 popup.Bind(Popup.PlacementTargetProperty, placementTargetBinding);
                 // With Bottom placement the popup opens directly below the toggle border.
                 popup.SetValue(Popup.PlacementProperty, PlacementMode.Bottom, BindingPriority.Template);
@@ -138,11 +130,7 @@
                 context.AvaloniaNameScope.Register("PART_ItemsPresenter", itemsPresenter);
                 // The items presenter is inset by the theme's menu border thickness, applied as a
                 // margin.
-                ThemeResourceExtension marginResource = new ThemeResourceExtension(ThemeResourceKind.MenuBorderThickness);
-                context.ProvideTargetProperty = Layoutable.MarginProperty;
-                object margin = marginResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                SetTemplateValue(itemsPresenter, Layoutable.MarginProperty, margin);
+                ApplyThemeResource(context, itemsPresenter, Layoutable.MarginProperty, ThemeResourceKind.MenuBorderThickness);
                 // Marking the presenter as a shared size scope lets Grids inside the items keep
                 // their SharedSizeGroup columns aligned with each other.
                 itemsPresenter.SetValue(Grid.IsSharedSizeScopeProperty, true, BindingPriority.Template);
@@ -236,11 +224,8 @@
                 ((ISupportInitialize)border).BeginInit();
                 border.Name = "border";
                 context.AvaloniaNameScope.Register("border", border);
-                border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-                border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
-                border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                // The button's own background, border and padding are drawn by this border.
+                BindTemplatedBorderChrome(border);
 
                 ContentPresenter presenter = new ContentPresenter();
                 ((ISupportInitialize)presenter).BeginInit();
@@ -268,6 +253,45 @@
                 else
                     target.SetValue(property, value, BindingPriority.Template);
             }
+
+            /// <summary>
+            /// Forwards the templated control's background, border brush, border thickness, corner
+            /// radius and padding onto a border inside its template.
+            /// </summary>
+            private static void BindTemplatedBorderChrome(Border border) {
+                // Every call creates its own TemplateBinding objects, so no binding instance is
+                // shared between two borders.
+                border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
+                border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
+                border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
+                border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+            }
+
+            /// <summary>
+            /// Resolves a theme resource for one property of the target and applies the result to
+            /// that same property.
+            /// </summary>
+            private static void ApplyThemeResource(XamlIlContext.Context<Styles> context, AvaloniaObject target, AvaloniaProperty property, ThemeResourceKind kind) {
+                ThemeResourceExtension resource = new ThemeResourceExtension(kind);
+                object value = ProvideForTargetProperty(context, property, provider => resource.ProvideValue(provider));
+                // The theme resource may resolve to a binding or to a fixed value, and
+                // SetTemplateValue handles both cases.
+                SetTemplateValue(target, property, value);
+            }
+
+            /// <summary>
+            /// Evaluates a markup extension while the context names the property that the result
+            /// is meant for, and returns that result.
+            /// </summary>
+            private static T ProvideForTargetProperty<T>(XamlIlContext.Context<Styles> context, AvaloniaProperty property, Func<IServiceProvider, T> provide) {
+                // The context carries the target property only for this one evaluation, and it is
+                // reset to null right after, so the next extension starts without it.
+                context.ProvideTargetProperty = property;
+                T value = provide(context);
+                context.ProvideTargetProperty = null;
+                return value;
+            }
         }
     }
 }
